When a fact about the machine comes out empty or odd in the support form, the detail log rarely says why. A reading that returns nothing leaves no trace, and neither does an unrecognised browser, graphics adapter or disk type. A remote desktop value that is not a number silently counts as zero. The messages for a failed anti-cheat search or installed-programs list do not say where it stopped or what had been read. The detail log should answer these questions, and those two messages may change their wording. The facts themselves must stay exactly as they are.

The facts in the form are allowed to be unknown, and that is sound: a null says that nobody could tell. The trouble is that the log does not help me tell one null from another. In LeerCrudo a line reaches sesion.Log.Detalle only when something throws. A reading that finishes normally and simply has no value passes in silence, so a support log with no complaints can sit beside a form with several blanks.

Leer is the natural place to close that gap. Today it hands LeerCrudo() straight to Convertir, so the raw reading is gone as soon as the facts exist. I keep it in a local, convert it as before, and then pass both to a private AnotarDudas. Having the two side by side matters, because some doubts only show up by comparing them: a raw value is there, yet the fact derived from it is null or generic.

I considered logging from inside Convertir, which knows exactly which branch it took. I decide against it because it is called here as a plain function of the raw reading, the context and the detector, and giving it a log would burden anyone who wants to test it with made-up readings. Logging at the end of LeerCrudo would cover the missing readings but not the unrecognised ones, as no facts exist at that point. So anyone who calls LeerCrudo alone gets the improved failure messages but no summary, which I accept.

AnotarDudas first gathers every reading without data into one line, not one line each. If the health probe fails altogether, all the fields it fills are null together, and ten separate messages would bury the exception text that is already logged. Two readings need more than a null check. Memory counts as missing when it is not greater than zero, and the browser when its ProgId is null or empty, because an empty text tells support no more than an absent one.

Then come the values that were read but not understood. Take a raw reading whose only video adapter is "Microsoft Basic Display Adapter" and whose facts come back with an empty Gpu. Under the present lines Leer returns those facts and writes nothing about it. Under the new ones the log gets "Adaptadores de vídeo sin fabricante conocido: Microsoft Basic Display Adapter", which points to a missing driver at once. I only write this when Gpu is empty; a machine with one recognised adapter and one unknown one stays quiet, since the form already has an answer there.

The browser and the disk follow the same idea. When Navegador is "otro", the useful datum is the ProgId that led to it, so a raw value of "OtroHTML" is written out as it stands. When MedioSistema has a value but Ssd is null, the number is logged, so a 0 can be told apart from a reading that never arrived. I also note the case where the list of programs exists but DetectarProgramas was not supplied, because the blank then comes from how the object was built and not from the machine.

The anti-cheat search has a different weakness. The list is assigned only after both loops finish, so a failure anywhere leaves it null, and the message carries just the exception text. I move encontrados out of the try and keep a short paso that says which service is being read, or that the search has moved on to the discovered ones. If two known services have been found and the discovery call then throws, the present log says only that the search failed. The new one also says it was looking for other services and names the two found so far. The list still ends up null; I do not want a partial list passing for a complete one.

The remote desktop value hides a quieter problem. When AUInt32 gives null, GetValueOrDefault turns it into 0, and as the comment there says, that later reads as remote desktop allowed. A doubtful registry value thus becomes a firm statement without a word in the log. Returning null would arguably be more honest, but that changes a fact and is a separate decision. I log the value as text and say it is taken as 0. The message goes after the assignment to remoto, so that nothing in building the text can alter the result.

In Desinstalables each branch is read on its own and a failure moves on to the next, but the message never says which branch failed. With two branches under HKLM and one under HKCU, that is the first thing I would ask. Entries added before the failure also stay in todos, so a list can be cut short and still look healthy. I remember the count at the start of each branch and log the full key path with how many entries that branch gave. If the first branch gives 3 entries and then throws, the log names the HKLM path and says 3, while the returned list still holds those three plus whatever the other branches add.

Privacy deserves a thought, since a detail log may well travel with a support request. The new lines carry service names, adapter names, a ProgId, a media number, registry paths and counts. I leave out account addresses, program names and the names of shared folders on purpose; for those readings the summary only says whether data was there.

Callers should not need any change. The application wires equipo.Leer(contexto) into its equipment detection, and it keeps receiving the same facts from the same signature. The visible differences are extra lines in the detail log and new wording in the two failure messages. If something searches the log for the old programs message it would have to be adjusted; I think that unlikely, but it still has to be checked.

A test should pin down both halves. With a health double that returns all nulls, Leer should write a single summary line that names the missing readings; with a complete and recognised reading and a detector in place, AnotarDudas should write nothing. A registry double that fails on one branch should yield its path and count, and a failing discovery should yield the services already found while AntiCheats in the raw reading is still null. In each case the facts should be compared with what Convertir gives for the same raw reading, so that diagnostics never start to influence results.

@@ -232,7 +232,9 @@
     {
         // Conversion runs first so that a failing DNS lookup only loses the DNS field, not the
         // other facts.
-        var hechos = Convertir(LeerCrudo(), contexto, DetectarProgramas);
+        var raw = LeerCrudo();
+        var hechos = Convertir(raw, contexto, DetectarProgramas);
+        AnotarDudas(raw, hechos);
         try
         {
             var dns = DnsElegido?.Invoke();
@@ -268,17 +270,21 @@
         }
 
         IReadOnlyList<string>? anticheats = null;
+        // Por dónde va la búsqueda y lo que lleva encontrado, para poder decirlo si falla.
+        var paso = "al empezar";
+        var encontrados = new List<string>();
         try
         {
             // Los servicios conocidos y los que descubre el sondeo, sin repetirse.
-            var encontrados = new List<string>();
             foreach (var n in SaludBisturi.ServiciosAC)
             {
+                paso = "al leer el servicio " + n;
                 if (sesion.Sistema.Servicios.Leer(n) != null)
                 {
                     encontrados.Add(n);
                 }
             }
+            paso = "al buscar otros servicios";
             foreach (var servicio in salud.ServiciosAntiCheatDescubiertos())
             {
                 // Discovered names are compared case-sensitively here; case differences are merged
@@ -294,7 +300,8 @@
         }
         catch (Exception e) when (e is InvalidOperationException or Win32Exception or IOException)
         {
-            sesion.Log.Detalle("No se pudieron buscar anti-cheats: " + e.Message);
+            sesion.Log.Detalle("No se pudieron buscar anti-cheats (" + paso + "; encontrados hasta ahí: "
+                + (encontrados.Count > 0 ? string.Join(", ", encontrados) : "ninguno") + "): " + e.Message);
         }
 
         IReadOnlyList<EntradaDesinstalacion>? programas = null;
@@ -346,6 +353,11 @@
                 // remote desktop allowed; values above int.MaxValue wrap to negative through the
                 // unchecked cast.
                 remoto = (int)v.GetValueOrDefault();
+                if (v == null)
+                {
+                    sesion.Log.Detalle("El valor fDenyTSConnections no es un número y se toma por 0: "
+                        + Valores.ATexto(l.Valor));
+                }
             }
         }
         catch (Exception e) when (e is InvalidOperationException or IOException or UnauthorizedAccessException or OverflowException or FormatException)
@@ -388,6 +400,7 @@
         ];
         foreach (var (hive, ruta) in donde)
         {
+            var antes = todos.Count;
             // Each hive is read on its own, so an unreadable branch is logged and skipped while
             // the other branches are still returned.
             try
@@ -407,7 +420,9 @@
             }
             catch (Exception e) when (e is InvalidOperationException or IOException or UnauthorizedAccessException)
             {
-                sesion.Log.Detalle("No se pudo leer una lista de programas instalados: " + e.Message);
+                // Lo leído de esta rama antes del fallo se queda en la lista; se dice cuánto fue.
+                sesion.Log.Detalle("No se pudo leer entera la lista de programas instalados de " + hive + "\\" + ruta
+                    + " (entradas leídas: " + (todos.Count - antes) + "): " + e.Message);
             }
         }
         return todos;
@@ -429,6 +444,55 @@
     /// </summary>
     public MedicionRaw Medir()
         => salud.Medir();
+
+    /// <summary>
+    /// Anota en el detalle qué lecturas quedaron sin dato y qué datos se leyeron pero no se reconocen.
+    /// Solo informa: los hechos no cambian.
+    /// </summary>
+    private void AnotarDudas(EquipoRaw raw, HechosEquipo hechos)
+    {
+        (string nombre, bool falta)[] lecturas =
+        [
+            ("baterías", raw.Baterias == null),
+            ("chasis", raw.Chasis == null),
+            ("vídeo", raw.Video == null),
+            ("impresoras", raw.Impresoras == null),
+            ("dispositivos PnP", raw.Pnp == null),
+            ("perfiles", raw.Perfiles == null),
+            ("carpetas compartidas", raw.Compartidas == null),
+            ("placas de red", raw.Placas == null),
+            ("medio del disco del sistema", raw.MedioSistema == null),
+            ("memoria", raw.RamBytes is not > 0),
+            ("anti-cheats", raw.AntiCheats == null),
+            ("programas instalados", raw.Desinstalables == null),
+            ("navegador", string.IsNullOrEmpty(raw.NavegadorProgId)),
+            ("cuentas de OneDrive", raw.OneDriveCuentas == null),
+            ("escritorio remoto", raw.DenegarRemoto == null),
+        ];
+        var faltan = lecturas.Where(l => l.falta).Select(l => l.nombre).ToList();
+        if (faltan.Count > 0)
+        {
+            sesion.Log.Detalle("Lecturas del equipo sin dato: " + string.Join(", ", faltan));
+        }
+
+        // Lo que sigue sí se leyó, pero la conversión no supo qué es: se anota el dato en crudo.
+        if (hechos.Gpu is { Count: 0 } && raw.Video != null && raw.Video.Any())
+        {
+            sesion.Log.Detalle("Adaptadores de vídeo sin fabricante conocido: " + string.Join(", ", raw.Video));
+        }
+        if (hechos.Navegador == "otro")
+        {
+            sesion.Log.Detalle("Navegador predeterminado no reconocido: " + raw.NavegadorProgId);
+        }
+        if (raw.MedioSistema is { } medio && hechos.Ssd == null)
+        {
+            sesion.Log.Detalle("Tipo de medio del disco del sistema no reconocido: " + medio);
+        }
+        if (raw.Desinstalables != null && DetectarProgramas == null)
+        {
+            sesion.Log.Detalle("Los programas instalados se leyeron, pero no hay con qué reconocerlos.");
+        }
+    }
 
     /// <summary>
     /// Los tipos de chasis que se tienen por portátil.
